The 0711 Tiamat storm validation can stop without saying why. On a server, a missing owner or enemy ends the run after a passing check and nothing else. If the enemy is removed while the storm is still being sampled, none of the storm verdicts are reported. A run that proved nothing can then look clean. Every such run should end with explicit verdicts, including when the storm kills its target, and a run with both bodies present should report the same checks as now.

The coroutine's only output is its calls to `check`, so a path that stops without a call is indistinguishable from one where nothing went wrong. There are two such paths. At the start, the server check is reported, but a missing owner shares its exit with the off-server case, and a missing enemy has a bare `yield break`. With the server active and `owner` null, the only thing reported is a pass for "requires native server", after which the run ends.

The second path is in the sampling loop. Whenever the storm offers an upcoming site, the loop reads `enemy.footPosition`, up to 2.2 seconds after the start. The storm is supposed to damage that enemy, so a kill inside the window is a legitimate result, and the body is probably destroyed soon afterwards. Reading the position of a destroyed body throws. The `finally` still detaches the observer and cancels the storm, but all four storm checks sit after the loop and never run. Suppose the enemy takes one hit at 0.5 seconds and is gone at 1.0: today `hits` is 1, yet no verdict mentions it.

For the early stops, I report a failed check with its own label for the owner and for the enemy, and only when the body is missing. An unconditional presence check would be shorter, but it would add a passing entry to every healthy run, and something downstream may count entries. Off the server, the output stays at the single failed server check, because that exit still comes first. With a null owner on a server, the output becomes the server pass followed by an owner failure.

For the loop, I keep the last known feet position and refresh it only while the enemy exists. Leaving the loop as soon as the enemy disappears would also avoid the exception, but it would shorten the time the storm has to build up its nearby events and would judge the storm on a smaller sample. Failing the run because the enemy died would be wrong too, since a lethal storm hit is still a hit. In the example above, the window now runs to its end, later sites are measured against where the enemy last stood, and the damage check passes with `hits` at 1. The nearby-events check may still fail if the storm needs a living target to place events, but that is now a reported failure.

Letting the loop outlive the enemy also affects the observer. Unity's equality treats a destroyed object as equal to null, so a hit event carrying a null victim would match a destroyed health component and be counted. I take the enemy's health component once while the enemy is alive and require the victim to be live as well. The killing hit should still count, because destruction normally takes effect only at the end of the frame.

A test should pin down three cases: a null owner and a null enemy on a server each yield one failed check with their own label, and an enemy destroyed partway through the window still yields all four storm verdicts. A run where both bodies survive should produce the same labels in the same order as before.

@@ -27,9 +27,11 @@
  }
  internal static class Validation0711Tiamat {
   internal static IEnumerator Run(RoR2.CharacterBody owner,RoR2.CharacterBody enemy,Action<bool,string> check){
-   // Off the server, the failed check is still reported before the coroutine stops.
-   check(NetworkServer.active,"0711 Tiamat storm requires native server"); if(!NetworkServer.active || !(bool)(UnityEngine.Object)owner)yield break;
-   if(!(bool)(UnityEngine.Object)enemy)yield break;
+   // Every early stop reports a failed check first, so a run that could not start never looks like
+   // a clean one. With both bodies present no extra check is reported.
+   check(NetworkServer.active,"0711 Tiamat storm requires native server"); if(!NetworkServer.active)yield break;
+   if(!(bool)(UnityEngine.Object)owner){ check(false,"0711 Tiamat storm requires an owner body"); yield break; }
+   if(!(bool)(UnityEngine.Object)enemy){ check(false,"0711 Tiamat storm requires an enemy body"); yield break; }
    // The eased rush must start at 0 and end at exactly 1 of the travel.
    check(Mathf.Abs(TiamatGrabTrajectory.RushDistance(0f))<0.0001f && Mathf.Abs(TiamatGrabTrajectory.RushDistance(1f)-1f)<0.0001f,"0711 grasp eased approach preserves complete travel");
    // A hundred samples are taken, and each must be no smaller than the one before.
@@ -37,14 +39,27 @@
    // Each phase's end pose must equal the next phase's start pose so the gripped target doesn't
    // jump.
    check(Vector3.Distance(TiamatGrabTrajectory.Local(TiamatGrabPhase.Hold,1),TiamatGrabTrajectory.Local(TiamatGrabPhase.Descend,0))<0.0001f && Vector3.Distance(TiamatGrabTrajectory.Local(TiamatGrabPhase.Descend,1),TiamatGrabTrajectory.Local(TiamatGrabPhase.Slam,0))<0.0001f,"0711 grasp hold/descent/slam grip continuity");
-   // Only hits from owner onto this enemy with id 33 and positive damage are counted.
-   int hits=0;Action<CharacterBody,RoR2.HealthComponent,int,float> observer=delegate(CharacterBody caster,RoR2.HealthComponent victim,int id,float damage){ if((UnityEngine.Object)caster==(UnityEngine.Object)owner && (UnityEngine.Object)victim==(UnityEngine.Object)enemy.healthComponent && id==33 && damage>0f)hits++; };
+   // Only hits from owner onto this enemy with id 33 and positive damage are counted. The victim
+   // must be live, because a null victim would compare equal to a destroyed health component.
+   RoR2.HealthComponent target=enemy.healthComponent;
+   int hits=0;Action<CharacterBody,RoR2.HealthComponent,int,float> observer=delegate(CharacterBody caster,RoR2.HealthComponent victim,int id,float damage){ if((UnityEngine.Object)caster==(UnityEngine.Object)owner && (bool)(UnityEngine.Object)victim && (UnityEngine.Object)victim==(UnityEngine.Object)target && id==33 && damage>0f)hits++; };
    // Any existing storm is cancelled so that only the new one produces hits. The observer is
    // attached before Begin so that no early hit is missed.
    TiamatStorm stale=((UnityEngine.Component)owner).GetComponent<TiamatStorm>(); if((bool)(UnityEngine.Object)stale)stale.Cancel(); TiamatStorm storm=((UnityEngine.Component)owner).gameObject.AddComponent<TiamatStorm>(); CombatEvents.Hit+=observer;
    // Sites are polled every physics step for 2.2 seconds. Any upcoming site within 4 units of the
-   // enemy's feet counts as near.
-   try{ storm.Begin(owner); float until=Time.time+2.2f; bool near=false; while((bool)(UnityEngine.Object)storm && Time.time<until){ Vector3 site; if(storm.TryUpcomingSite(out site))near |= Vector3.Distance(site,enemy.footPosition)<4f; yield return new WaitForFixedUpdate(); } check(near,"0711 storm warns at nearby enemy without teleport-to-hazard fixture"); check((bool)(UnityEngine.Object)storm && storm.NearbyEvents>=2,"0711 storm retains visible nearby coverage"); check(hits>0,"0711 nearby actual storm collision damages native enemy"); check(TiamatStorm.GlobalActiveHazards<=12,"0711 storm preserves global hazard cap");
+   // enemy's feet counts as near. The storm may kill the enemy, so its last known feet position is
+   // kept and the checks are still reported once the body is gone.
+   try{
+    Vector3 feet=enemy.footPosition; storm.Begin(owner); float until=Time.time+2.2f; bool near=false;
+    while((bool)(UnityEngine.Object)storm && Time.time<until){
+     if((bool)(UnityEngine.Object)enemy)feet=enemy.footPosition;
+     Vector3 site; if(storm.TryUpcomingSite(out site))near |= Vector3.Distance(site,feet)<4f;
+     yield return new WaitForFixedUpdate();
+    }
+    check(near,"0711 storm warns at nearby enemy without teleport-to-hazard fixture");
+    check((bool)(UnityEngine.Object)storm && storm.NearbyEvents>=2,"0711 storm retains visible nearby coverage");
+    check(hits>0,"0711 nearby actual storm collision damages native enemy");
+    check(TiamatStorm.GlobalActiveHazards<=12,"0711 storm preserves global hazard cap");
    }finally{ CombatEvents.Hit-=observer; if((bool)(UnityEngine.Object)storm)storm.Cancel(); }
   }
  }
